The enhancement step of this guardian skill test always targets the first guardian skill of the selected character's class, so no other skill can be exercised without changing code. Let whoever sets up the test pick, in the Inspector, which skill by its position in the class's list. Untouched setups must keep enhancing the first one. A position the class does not have must stop the step with a clear error.

GuardianSkillLevelupPreTransfer declares _testGuardianSkillCnt as a local set to 0, looks up the class's guardian skills, and sends the skillCode found at that counter. The trailing ++ looks as if it was meant to walk through the list, but the variable dies when the method returns, so the increment has no effect. Every call therefore asks for entry 0, and a fault tied to any other guardian skill can never show up here.

The choice belongs in a public int field beside netEventGuardianSkillLevelup, because a public field on this Unity component is editable in the Inspector. I could turn the counter into a field and let it advance, but then the skill under test would depend on how often the step has already run, and a repeated run would quietly move to a different one. A fixed position is repeatable. Entering a skill code directly would also work, but it forces the tester to look codes up per class and allows a code from another class, while a position in the looked-up list always belongs to the selected class.

The existing check that puts the counter back to 0 when it reaches skillTypeList.Count should not carry over. With a chosen position it would turn a typing mistake into a successful request for the wrong skill, and the tester would believe the intended one had been covered. I prefer to throw ArgumentOutOfRangeException with the position, the class and the number of skills it has. That is also the exception type an empty list produces today, when indexing entry 0 fails, so that case keeps its type and only gains a useful message. Negative values need the same check, since an Inspector int accepts them.

Take a class with four guardian skills. Today the request carries the code of entry 0 whatever the tester wants. With the field at 0 it still carries entry 0, and with the field at 2 it carries entry 2. With the field at 4 or at -1 the step throws and reports four skills, and no skillCode is assigned. With an empty list, 0 throws as it does now. An int field defaults to 0, so scenes saved before the field existed keep their current behaviour.

Nothing else in the request has to change, because only the source of skillCode differs. What still has to be checked is the server side: a later skill probably has its own conditions, such as a higher guardian level, so a tester choosing one may have to raise the level as well. The cases worth pinning down are position 0, the last valid position, the position equal to the count, and a negative one. The comments about the local counter become false and have to go with it.

@@ -106,6 +106,12 @@
 	/// 수호신 스킬 강화
 	/// </summary>
 	private NetworkEventEnhanceSkill netEventGuardianSkillLevelup;
+	/// <summary>
+	/// Zero-based position of the skill to enhance in the selected class's guardian skill list. The
+	/// default 0 is the first skill; a position the class does not have makes the enhancement step
+	/// throw.
+	/// </summary>
+	public int guardianSkillIndex;
 
 	/// <summary>
 	/// 스킬 목록 조회
@@ -326,10 +332,6 @@
 	// 수호신 스킬 레벨업
 	private void GuardianSkillLevelupPreTransfer(INetworkEvent networkEvent)
 	{
-		// A local counter starts at 0 on every call, so this request always targets the first
-		// guardian skill in the table list.
-		int _testGuardianSkillCnt = 0;
-
 		NetworkEventEnhanceSkill networkEventGuardianSkillLevelup = networkEvent as NetworkEventEnhanceSkill;
 		networkEventGuardianSkillLevelup.userID = this.userID;
 		networkEventGuardianSkillLevelup.authenticationNumber = this.authenticationNumber;
@@ -340,16 +342,18 @@
 		eCharacterClass characterClass = (eCharacterClass)this.selectedCharacter.basicInfo.characterClass;
 		List<SkillType> skillTypeList = EodGameDatascriptManager.Get.SkillTypeTable.GetCharacterClassSkillsInGroup((PelveBex.EvilOfDarkness.Define.Character.eClass)characterClass, PelveBex.EvilOfDarkness.TableEnum.eSkillType.GUARDIAN);
 
-		// Because the counter starts at 0, this branch is taken only when the list is empty. In
-		// that case it stays 0, and indexing the empty list below throws
-		// ArgumentOutOfRangeException.
-		if (_testGuardianSkillCnt >= skillTypeList.Count)
+		// No fallback to another skill: that would test something other than what the Inspector
+		// asks for. An empty list fails here for every index.
+		if (this.guardianSkillIndex < 0 || this.guardianSkillIndex >= skillTypeList.Count)
 		{
-			_testGuardianSkillCnt = 0;
+			throw new ArgumentOutOfRangeException(
+				nameof(this.guardianSkillIndex),
+				this.guardianSkillIndex,
+				$"Guardian skill count of character class {characterClass}: {skillTypeList.Count}.");
 		}
 		// 프로토콜에 캐릭터 요청시 GetSkill 할 때 자동으로 캐릭터의 Guardian Skill Group , GuardianSkill 정보를 Insert 합니다. 이 항목은 0일 수 있습니다.
 
-		networkEventGuardianSkillLevelup.skillCode = skillTypeList[_testGuardianSkillCnt++].skillCode;
+		networkEventGuardianSkillLevelup.skillCode = skillTypeList[this.guardianSkillIndex].skillCode;
 	}
 
 	/// <summary>
